The padding editor only takes single numbers. Pasting a padding written the usual way, such as "8,4" or "1,2,3,4", leaves that text in the box while the value stays as it was. Pasting also bypasses the typing rules, and typing over a selection is judged as if the old text remained.

Pasting two or four numbers, separated by commas or spaces, into any box should set the whole padding and show all four sides when they differ. A single pasted number fills just that box, trimmed. Other pastes, including negatives, exponents and blanks, should be refused. Typing should respect the selection.

The editor holds one Thickness and offers either one box or four. A person who copies a padding from markup usually has it in one piece, as "8,4" or "1,2,3,4", and today there is no way to bring that piece in. I want the editor to understand it, because the value it edits is the whole padding and not five unrelated numbers.

The cause is easy to follow. The character filter hangs on OnPreviewTextInput, and WPF does not raise that event for pasted text. So "8,4" lands in the single box unchecked. The change handler then runs double.TryParse with NumberStyles.Float and the invariant culture, and that style does not admit a comma as a group separator. The parse fails, nothing is written, and the box shows something Value does not hold.

It gets worse after that. IsTextAllowed matches the current text plus the typed text against a pattern of digits with at most one dot. With "8,4" in the box, every further digit gives a candidate such as "8,45", which cannot match. The box refuses typing until the stray text is deleted.

The same hole lets through things the typing filter forbids on purpose. A pasted "-5" parses under NumberStyles.Float and today becomes a uniform padding of minus five, although a typed minus is refused. I close that as well: a pasted result has to satisfy the same pattern as a typed one, so negatives and exponent forms are turned away. This is a visible difference, so the request has to state it.

The natural hook is DataObject.AddPastingHandler, attached in the constructor to each of the five boxes after InitializeComponent. I considered intercepting the paste shortcut in the key handler, but that would miss the context menu. I also considered letting the text land and sorting it out in the change handler, but by then the previous content is gone and a refusal would have to restore it. The pasting event comes before the insertion and can cancel it.

For reading the text, ThicknessConverter is tempting since it knows this notation. It also accepts unit suffixes and negative numbers, which the boxes do not allow, so I would have to filter around it. A small parser fits better: split on a comma with optional spaces, or on whitespace alone, require exactly two or four parts, and check each part with IsTextAllowed before parsing it. Two numbers mean left and right, then top and bottom, as in XAML; four follow the constructor order of left, top, right, bottom.

Using a splitting pattern rather than dropping empty entries matters for malformed input. "8,,4" yields three parts with an empty one in the middle and is refused, instead of quietly passing as "8,4". "8," yields two parts whose second is empty; the empty string satisfies the pattern but does not parse, so that is refused too. Three numbers have no meaning as a padding and fail on the count.

A single number must not take over the whole padding. If someone pastes "6" into the left box, they mean the left side. So the parser declines one part, and the handler checks what the box would contain afterwards. If that is acceptable, it hands the box a trimmed copy and lets the ordinary insertion and change handling go on. Trimming keeps " 6" working: it parses today because the number style allows surrounding white space, while the pattern would reject the space. A paste of nothing but white space is cancelled.

That check needs the real resulting text, and here the typing filter has a flaw of its own. It appends the new characters to the full text and ignores the selection. With "1.5" fully selected, typing "." is tested as "1.5." and refused, although the result would be just ".". I build the candidate by removing the selection and inserting at its start, and use it for both typing and pasting. For text that already fits the pattern this only accepts more, because the pattern cares about which characters occur and how many dots there are, not about their position.

Take "1,2,3,4" pasted into the single box. Now the box keeps the literal text and Value does not move. With the handler in place, the parser returns left 1, top 2, right 3, bottom 4, the box's own insertion is cancelled, Value receives that Thickness, the toggle is switched on because the sides differ, and the four boxes are filled. For "8,4", Value becomes 8, 4, 8, 4 and the four boxes open in the same way.

The toggle deserves care. An outside value change chooses the toggle from the sides unless the user has clicked it. A paste is the user's own act, so I write it under _valueFromText, as typing does, and then decide here: differing sides open the four boxes even after an earlier click, while equal sides leave the current mode alone. Someone working in four boxes who pastes "8,8,8,8" keeps the four boxes. After the write I call UpdateTextBoxesVisibility myself, because under that flag the boxes are not refilled.

Opening the four boxes hides the single one, which may hold the focus. I remember whether it did and move the focus to the left box, so keyboard work can continue. If the single box was empty, leaving it probably resets its text and triggers the change handler once more, but by then the toggle is on and the four boxes already hold the pasted numbers, so the same padding is written again. That order, refill first and focus second, is deliberate.

Both typing branches repeat the same try and finally around setting _valueFromText, and the paste would be a third copy. I move that into one method that all three use, so the flag is still cleared when the setter throws. Typing keeps its own parsing and writes the same values as before. ConditionPaddingEditor creates this editor and ButtonInfo names it in an Editor attribute; neither depends on the private members I reshape, and the public constructor keeps its form.

A test should pin down the notation first: "8,4", "8 4" and "1, 2, 3, 4" give the expected sides, while "1,2,3", "8,,4", "8," and "-1,2" leave Value and the text alone. It should then paste " 6 " into the left box and see only that side change, paste "-5" and see nothing change, and paste "8,8,8,8" in both modes to confirm that the mode stays. Finally, typing "." over a fully selected "1.5" should be accepted, and typing a second dot with nothing selected should still be refused.

@@ -3,8 +3,10 @@
  * toggle button. When Value changes from outside, the toggle is set from whether the sides differ,
  * unless the user has clicked it since the bound object last changed, and the visible boxes are
  * then refilled. Typing parses the shown boxes with the invariant culture and writes a new
- * Thickness to Value. Two flags keep these paths from feeding each other: _suppressTextChanged
- * while the boxes are refilled, and _valueFromText while typed text is written back.
+ * Thickness to Value. Pasting two or four numbers into any box sets the whole padding at once,
+ * and opens the four boxes when the sides differ. Two flags keep these paths from feeding each
+ * other: _suppressTextChanged while the boxes are refilled, and _valueFromText while typed or
+ * pasted text is written back.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
     /// </summary>
     private bool _toggleUserSet;
     /// <summary>
-    /// Set while a typed value is written back, so the boxes being typed in are not refilled.
+    /// Set while a typed or pasted value is written back, so the boxes being typed in are not
+    /// refilled. A paste of the whole padding refills them itself afterwards.
     /// </summary>
     private bool _valueFromText;
 
@@ -37,6 +40,13 @@
         InitializeComponent();
         ValueChanged += OnValueChanged;
         BoundedObjectChanged += OnBoundedObjectChanged;
+
+        // Pasted text does not raise PreviewTextInput, so every box gets a paste handler too.
+        DataObject.AddPastingHandler(SingleTextBox, OnPasting);
+        DataObject.AddPastingHandler(LeftTextBox, OnPasting);
+        DataObject.AddPastingHandler(TopTextBox, OnPasting);
+        DataObject.AddPastingHandler(RightTextBox, OnPasting);
+        DataObject.AddPastingHandler(BottomTextBox, OnPasting);
     }
 
     private void OnBoundedObjectChanged(object sender, EventArgs e)
@@ -92,7 +102,7 @@
         var textBox = sender as TextBox;
         // The input is cancelled when the resulting text would not be plain digits with at most
         // one dot.
-        e.Handled = !IsTextAllowed(textBox.Text, e.Text);
+        e.Handled = !IsTextAllowed(GetResultingText(textBox, e.Text));
     }
 
     private void OnPreviewKeyDown(object sender, Input.KeyEventArgs e)
@@ -104,6 +114,34 @@
         }
     }
 
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        var textBox = sender as TextBox;
+        var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        text = text.Trim();
+        if (TryParseSides(text, out Thickness thickness))
+        {
+            // The whole padding is applied here, so the box must not insert the text as well.
+            e.CancelCommand();
+            PasteSides(thickness);
+        }
+        else if (IsTextAllowed(GetResultingText(textBox, text)))
+        {
+            // A single number goes into this box only, without the surrounding white space.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+        else
+        {
+            e.CancelCommand();
+        }
+    }
+
     private void OnLostFocus(object sender, RoutedEventArgs e)
     {
         var textBox = sender as TextBox;
@@ -114,11 +152,80 @@
         }
     }
 
-    private bool IsTextAllowed(string currentText, string newText)
-    {
-        // The candidate is the current text with the typed text appended. "", "12", "12." and ".5"
-        // match, while "1.2.3" and "-1" do not.
-        return Regex.IsMatch(currentText + newText, @"^[0-9]*(?:\.[0-9]*)?$");
+    private static bool IsTextAllowed(string text)
+    {
+        // "", "12", "12." and ".5" match, while "1.2.3" and "-1" do not.
+        return Regex.IsMatch(text, @"^[0-9]*(?:\.[0-9]*)?$");
+    }
+
+    /// <summary>
+    /// Returns what the box would contain once newText has replaced the current selection.
+    /// </summary>
+    private static string GetResultingText(TextBox textBox, string newText)
+    {
+        return textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, newText);
+    }
+
+    /// <summary>
+    /// Reads a padding in XAML notation: "8,4" is left and right, then top and bottom, and
+    /// "1,2,3,4" is left, top, right, bottom. Returns false for any other count, including one.
+    /// </summary>
+    private static bool TryParseSides(string text, out Thickness thickness)
+    {
+        thickness = new Thickness();
+
+        // "8,,4" splits into three parts, so a missing number is not skipped silently.
+        var parts = Regex.Split(text, @"\s*,\s*|\s+");
+        if (parts.Length != 2 && parts.Length != 4)
+            return false;
+
+        var sides = new double[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!IsTextAllowed(parts[i]) ||
+                !double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i]))
+                return false;
+        }
+
+        thickness = parts.Length == 2
+            ? new Thickness(sides[0], sides[1], sides[0], sides[1])
+            : new Thickness(sides[0], sides[1], sides[2], sides[3]);
+        return true;
+    }
+
+    private void PasteSides(Thickness thickness)
+    {
+        var singleHadFocus = SingleTextBox.IsFocused;
+        var mixed = HasMixedSides(thickness);
+
+        WriteValue(thickness);
+
+        // Differing sides need the four boxes. Equal sides keep the mode the user is in.
+        if (mixed)
+            ToggleButton.IsChecked = true;
+
+        UpdateTextBoxesVisibility();
+
+        // The single box is hidden now, so the focus moves on to the first of the four.
+        if (mixed && singleHadFocus)
+            LeftTextBox.Focus();
+    }
+
+    private void WriteValue(Thickness thickness)
+    {
+        _valueFromText = true;
+        try
+        {
+            Value = thickness;
+        }
+        finally
+        {
+            // Cleared in finally so that later outside changes still refresh the boxes even if
+            // the setter throws.
+            _valueFromText = false;
+        }
     }
 
     private void UpdateTextBoxesVisibility()
@@ -180,35 +287,17 @@
                 double.TryParse(RightTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double right) &&
                 double.TryParse(BottomTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double bottom))
             {
-                _valueFromText = true;
-                try
-                {
-                    // The Thickness constructor order is left, top, right, bottom, which matches
-                    // the parse order above.
-                    Value = new Thickness(left, top, right, bottom);
-                }
-                finally
-                {
-                    // Cleared in finally so that later outside changes still refresh the boxes
-                    // even if the setter throws.
-                    _valueFromText = false;
-                }
+                // The Thickness constructor order is left, top, right, bottom, which matches the
+                // parse order above.
+                WriteValue(new Thickness(left, top, right, bottom));
             }
         }
         else
         {
             if (double.TryParse(SingleTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
-                _valueFromText = true;
-                try
-                {
-                    // The single number is applied to all four sides.
-                    Value = new Thickness(value);
-                }
-                finally
-                {
-                    _valueFromText = false;
-                }
+                // The single number is applied to all four sides.
+                WriteValue(new Thickness(value));
             }
         }
     }
